When the server accepts a limit break but its reply cannot be read to the end, the shared limit-break result is already replaced and only partly filled. The previous result is lost, and a screen reading the shared data could show paid items next to an empty card. Please rework how a successful reply is read, so the shared result changes only once the whole reply has been read, and otherwise stays as it was. Reading the card itself should be separate from sorting the rewards, and compact enough to check at a glance. Complete replies must give the same values as today, and failures must still surface as they do now.

The weakness is the order of work in Parse. When the error code is zero, the first thing it does is assign a new UnitBreakResult to gameData.unitBreakResult. Only after that does it look up jsonData["data"]["grow_card_result"] and start copying. From the assignment onwards the shared object is the working area, so anything that goes wrong later leaves its unfinished state where the rest of the game can read it.

Things can go wrong in more than one spot. The lookup of "data" and "grow_card_result" is a plain index with no check before it, and so is reward["params"]["card_limit_result"] inside the branch for type 13. LitJson probably throws when such a key is absent, and Parse has no handler around that code. The exception leaves the method after the old result is gone and before SetError runs.

Take a reply with code 0, two entries in pay_results, and a get_results array whose only entry has type 13 and params holding value 1 but no card_limit_result. Under the present lines the shared result is replaced, the paid list is filled from the two entries, and then the card lookup fails. What stays in GameData is a result with this break's costs and a unitDetail nobody has filled. The previous break's result cannot be recovered.

With the new lines the same reply fails at the same lookup, but the object being filled is a local called result that nothing else refers to. The assignment to GameManager.Instance.GameData.unitBreakResult is the last statement of the success branch, so it is never reached, and the shared data still holds whatever it held before. That matches the comment above the branch, which says the previous unitBreakResult stays in place on any error. Today that is true for error codes and false for a reply that breaks off halfway.

The obvious alternative is to keep writing into the shared object and wrap the reading in a try block that puts the old result back. That needs a saved reference, a rethrow and a reader who checks that every path restores it. Building the result on the side and storing it once needs none of that, because there is nothing to undo. It also leaves the exception alone: it travels out of Parse exactly as it does now.

Moving the assignment is not enough by itself, because GetBreakUnit reaches for the shared object too. It receives a UnitDetail as a parameter, yet fetches GameData again to clear and fill getResults. If I only delayed the assignment in Parse, the card would go into the new result while the other rewards went into the previous one, after its list had been cleared. That would be worse than the present behaviour, so GetBreakUnit has to receive the whole UnitBreakResult and use only that.

Once it takes the result, both destinations come from one argument: result.unitDetail for the card and result.getResults for everything else. The method is private, so the changed signature concerns only the call in Parse. I keep the Clear call, now on the local object. The list is probably empty at that point anyway, but the call costs nothing and keeps the stated promise that only this reply's rewards remain.

The other awkward part is the type 13 branch. Each card field takes four lines because the key array is spread out, so the loop that decides between card and reward is buried under a long column of braces. I want the loop to show the decision and nothing more, so the card copying moves into its own method, GetBreakCard, which takes the detail to fill and the reward entry to read from. It touches no shared state either, which makes it easy to see that the whole reading phase is free of side effects on GameData.

Inside that method I write each key array on one line, so every field pairs with its JSON key in a single row. I considered a small wrapper taking the key as a string, but it would have to restate the type of each ref argument, and it would hide that addBreakLevel uses a two-part path, "params" then "value", on the reward and not on the card. Calling GetInt and GetStr directly with the same arguments as today keeps that difference plain and adds no new layer.

For a complete reply nothing may differ. Suppose get_results holds a type 13 entry with value 1 and a card whose card_level is 40, followed by an entry of type 2. Today addBreakLevel becomes 1, level becomes 40 and the second entry is appended to getResults. Under the new lines the same calls run in the same order on the same kind of object, so the outcome is 1, 40 and one reward, and the object then becomes the shared result.

Several type 13 entries in one reply keep their present meaning: each is written over the same unitDetail, so the later ones win, as the comment above the branch says. Adding up the levels might look tempting, but nothing in this code says whether value is a step or a total, so I leave it. A field missing inside the card probably keeps its default in GetInt and GetStr, and since those calls are unchanged in substance, that does not move.

I also considered skipping a type 13 entry that has no card_limit_result, in the way absent pay_results or get_results are skipped. I decide against it. A reply that announces a broken card without describing it is not complete, and accepting it would publish the empty card detail this work is meant to keep out of the shared data. Letting the lookup fail keeps such a reply from passing as a success.

Callers need no change. NetworkSCWebManager constructs the command with the card id and sends it with a callback, and neither the constructor nor the request is involved here. One thing still has to be checked: CopyJsonToReward should depend only on its two arguments. If it looked at gameData.unitBreakResult while reading, it would now find the previous result there. Its arguments suggest it does not, so I treat this as a quick confirmation and not as a risk to design around.

A test should set a recognisable unitBreakResult, feed Parse a successful reply lacking card_limit_result, and assert that the exception still comes out and that the shared reference is the same object with its lists untouched. A second case should drop grow_card_result entirely and expect the same. A third should parse a complete reply and compare every card field, the paid items and the remaining rewards, because a mistyped key is the likeliest slip when so many field reads are rewritten. The opening comment also gains a sentence saying when the result is stored, since that timing is now something a reader can rely on.

@@ -3,7 +3,8 @@
  * The constructor fixes the endpoint and keeps the card id. AddPost wraps that id in InParam and
  * serializes it. Parse decodes the reply with the session's shared security key. On success it
  * builds a fresh unitBreakResult: pay_results become a list of paid items, and get_results are
- * split between the updated card detail and other rewards.
+ * split between the updated card detail and other rewards. The result is stored in GameData only
+ * after the whole reply has been read.
  */
 using System.Collections.Generic;
 using Circle.Common.SCWeb;
@@ -44,9 +45,9 @@
 		// place.
 		if (this.SCWebErrorCode == 0)
 		{
-			GameData gameData = GameManager.Instance.GameData;
-			// A new object per success keeps entries from an earlier break out of the lists.
-			gameData.unitBreakResult = new UnitBreakResult();
+			// A new object per success keeps entries from an earlier break out of the lists. It
+			// stays local while it is filled, so a reply that fails midway leaves GameData alone.
+			UnitBreakResult result = new UnitBreakResult();
 			JsonData growCardResult = jsonData["data"]["grow_card_result"];
 			// A missing section is skipped, so the matching list or detail keeps its defaults.
 			if (this.IsContain(growCardResult, new string[]
@@ -54,15 +55,17 @@
 				"pay_results"
 			}))
 			{
-				this.GetPayResult(gameData.unitBreakResult.payResultList, growCardResult["pay_results"]);
+				this.GetPayResult(result.payResultList, growCardResult["pay_results"]);
 			}
 			if (this.IsContain(growCardResult, new string[]
 			{
 				"get_results"
 			}))
 			{
-				this.GetBreakUnit(gameData.unitBreakResult.unitDetail, growCardResult["get_results"]);
+				this.GetBreakUnit(result, growCardResult["get_results"]);
 			}
+			// Everything has been read, so the finished result can replace the previous one.
+			GameManager.Instance.GameData.unitBreakResult = result;
 		}
 		// Runs on success as well, recording code 0 and the server message.
 		base.SetError((NetworkSCWebError)this.SCWebErrorCode, this.SCWebErrorMessage);
@@ -81,11 +84,10 @@
 		}
 	}
 
-	private void GetBreakUnit(UnitDetail unitDetail, JsonData jsonData)
+	private void GetBreakUnit(UnitBreakResult result, JsonData jsonData)
 	{
-		GameData gameData = GameManager.Instance.GameData;
 		// Emptied before filling, so only this reply's rewards remain.
-		gameData.unitBreakResult.getResults.Clear();
+		result.getResults.Clear();
 		foreach (JsonData reward in jsonData)
 		{
 			// Stays 0 if "type" is absent, which routes the entry to the reward list.
@@ -99,93 +101,41 @@
 			// overwrite earlier fields.
 			if (13 == id)
 			{
-				JsonData card = reward["params"]["card_limit_result"];
-				this.GetInt(ref unitDetail.addBreakLevel, reward, new string[]
-				{
-					"params",
-					"value"
-				});
-				this.GetInt(ref unitDetail.mstUnitId, card, new string[]
-				{
-					"mst_card_id"
-				});
-				this.GetInt(ref unitDetail.getUnixTime, card, new string[]
-				{
-					"get_unixtime"
-				});
-				this.GetInt(ref unitDetail.currentExp, card, new string[]
-				{
-					"current_exp"
-				});
-				this.GetInt(ref unitDetail.favoriteFlg, card, new string[]
-				{
-					"favorite_flg"
-				});
-				this.GetInt(ref unitDetail.deleteExpBonus, card, new string[]
-				{
-					"delete_exp_bonus"
-				});
-				this.GetInt(ref unitDetail.level, card, new string[]
-				{
-					"card_level"
-				});
-				this.GetInt(ref unitDetail.levelMax, card, new string[]
-				{
-					"card_level_max"
-				});
-				this.GetInt(ref unitDetail.reinforceCount, card, new string[]
-				{
-					"reinforce_count"
-				});
-				this.GetInt(ref unitDetail.cardLevelMaxExtend, card, new string[]
-				{
-					"card_level_max_extend"
-				});
-				this.GetInt(ref unitDetail.cardLevelMaxExtendLimit, card, new string[]
-				{
-					"card_level_max_extend_limit"
-				});
-				this.GetInt(ref unitDetail.nextExp, card, new string[]
-				{
-					"next_exp"
-				});
-				this.GetInt(ref unitDetail.life, card, new string[]
-				{
-					"life"
-				});
-				this.GetInt(ref unitDetail.power, card, new string[]
-				{
-					"power"
-				});
-				this.GetInt(ref unitDetail.unitRare, card, new string[]
-				{
-					"card_rare"
-				});
-				this.GetStr(ref unitDetail.name, card, new string[]
-				{
-					"name"
-				});
-				this.GetStr(ref unitDetail.comment, card, new string[]
-				{
-					"comment"
-				});
-				this.GetInt(ref unitDetail.element, card, new string[]
-				{
-					"element"
-				});
-				this.GetInt(ref unitDetail.unitLevelType, card, new string[]
-				{
-					"card_level_type"
-				});
+				this.GetBreakCard(result.unitDetail, reward);
 			}
 			else
 			{
 				// Every other type is copied as an ordinary reward.
 				GetRewardList getRewardList = new GetRewardList();
 				this.CopyJsonToReward(reward, getRewardList);
-				gameData.unitBreakResult.getResults.Add(getRewardList);
+				result.getResults.Add(getRewardList);
 			}
 		}
+	}
+
+	private void GetBreakCard(UnitDetail unitDetail, JsonData reward)
+	{
+		// An entry without its card makes the whole reply unreadable, so this lookup may throw.
+		JsonData card = reward["params"]["card_limit_result"];
+		this.GetInt(ref unitDetail.addBreakLevel, reward, new string[] { "params", "value" });
+		this.GetInt(ref unitDetail.mstUnitId, card, new string[] { "mst_card_id" });
+		this.GetInt(ref unitDetail.getUnixTime, card, new string[] { "get_unixtime" });
+		this.GetInt(ref unitDetail.currentExp, card, new string[] { "current_exp" });
+		this.GetInt(ref unitDetail.favoriteFlg, card, new string[] { "favorite_flg" });
+		this.GetInt(ref unitDetail.deleteExpBonus, card, new string[] { "delete_exp_bonus" });
+		this.GetInt(ref unitDetail.level, card, new string[] { "card_level" });
+		this.GetInt(ref unitDetail.levelMax, card, new string[] { "card_level_max" });
+		this.GetInt(ref unitDetail.reinforceCount, card, new string[] { "reinforce_count" });
+		this.GetInt(ref unitDetail.cardLevelMaxExtend, card, new string[] { "card_level_max_extend" });
+		this.GetInt(ref unitDetail.cardLevelMaxExtendLimit, card, new string[] { "card_level_max_extend_limit" });
+		this.GetInt(ref unitDetail.nextExp, card, new string[] { "next_exp" });
+		this.GetInt(ref unitDetail.life, card, new string[] { "life" });
+		this.GetInt(ref unitDetail.power, card, new string[] { "power" });
+		this.GetInt(ref unitDetail.unitRare, card, new string[] { "card_rare" });
+		this.GetStr(ref unitDetail.name, card, new string[] { "name" });
+		this.GetStr(ref unitDetail.comment, card, new string[] { "comment" });
+		this.GetInt(ref unitDetail.element, card, new string[] { "element" });
+		this.GetInt(ref unitDetail.unitLevelType, card, new string[] { "card_level_type" });
 	}
 
 	/// <summary>
